The reward choice when a treasure box opens is very hard to follow. It runs through numeric codes 0 to 4 packed into nested conditionals. Some codes have payouts that can never happen, and the result sits in the same field that later holds the fragment target. Please make it readable as a short set of named rules, with that field holding only the target. Every box must pay the same bonus and set the same claim flags as today. One difference is wanted: an open that is turned away early must no longer wipe the target of a count still running.

The core of OpenBox computes two integers, num3 for the crown and num4 for the star, each through a nested ternary, and then merges them into mMaxFragmentNum. The codes run from -1 to 4 and nothing in the code names them, so I have to work each expression out by hand before I can say what a given box pays. Payouts depend on this, so it should be the easiest part to check, and at present it is the hardest.

The merge step is where it becomes misleading. mMaxFragmentNum is -1 on entry, and if either num3 or num4 is above 2 it becomes 2. Otherwise the larger of the two wins. num4 is never negative, so the merged value can only be 0, 1 or 2. The switch still has cases 3 and 4, with a combined crown and star payout and both claim flags, and a later block tests for 3 before it calls UnLockGunUpNum. None of that can run for any input.

The second problem is the field itself. Its own comment says it holds the chosen case during OpenBox and then the total Update counts up to. For that reason OpenBox sets it to -1 on its first line, before anything has decided whether the call goes ahead. If an earlier open is still counting and the new call returns early, the target of that count is lost. Update then probably sees a count already past -1 and finishes at once.

So I want two things: a choice that reads as rules, and a field with one meaning. I introduce a small private enum, RewardCase, with None, Crown and Star, and a method ChooseRewardCase that returns one of them. The switch in OpenBox takes the result directly, so the reset on entry has no reason to exist and mMaxFragmentNum is only ever the target.

The tempting smaller step is to give names to the codes 0 to 4 and keep the two ternaries. I decide against it, because it would put respectable names on two outcomes that never occur and would leave the merge rule in place. The reader would still have to discover that "crown and star" always turns into plain star. Collapsing the rules to the outcomes that exist is what makes the code honest.

The other direction would be to make the combined payouts work, since somebody evidently had them in mind. That changes how many fragments players receive and which flags are saved, and it would also switch on the unlock block. That is a decision about the game's balance and not about clarity, so I keep the present outcomes and drop the branches that cannot be reached.

To reduce the rules safely I take the codes one group at a time. With the crown unclaimed and crownCondition bit 4 set, num3 is 3 or 4, and both collapse to 2, so the result is always the star. With the star unclaimed and starCondition bit 0 set, num4 is 2, 3 or 4, and since a value of 3 or 4 collapses to 2 as well, the result is again always the star, whatever the total is.

What remains has neither bit in play. With the star unclaimed, a total exactly at the maximum gives num4 the value 1, which means the crown reward, and a total of at least twice the maximum gives 2, the star. Failing those, the crown reward comes only from num3 being 1: crown unclaimed, the gun at 4 or below or already had, and the total at or above the maximum. Everything else is None. Those are the rules in ChooseRewardCase, in that order.

Take a box with a maximum of 50, both rewards unclaimed, crownCondition bit 4 set, starCondition bit 0 clear, and a gun the player does not have at a total of 20. Today num3 is 4 and num4 is 0, so the merge gives 2 and the star reward is paid. Under the new rules the first test matches and returns RewardCase.Star, which pays the same StarReward and sets the same getStarReward flag.

Now take the same maximum with neither bit set, a gun the player already has, and a total of 55. Today num3 is 1 and num4 is 0, because 55 is neither 50 nor at least 100, so the result is 1, the crown. The new method passes over the equality and the doubled maximum and reaches the last test, which returns RewardCase.Crown. If the gun is not had, num3 is -1 and the maximum of the two is 0; the new method returns None, and the bonus is 0 in both.

Two corners look odd and I keep both deliberately. A total exactly at the maximum with the star unclaimed pays the crown reward even when the crown flag is already set, because num4 alone produces the 1. In the same way, crownCondition bit 4 pays the star while the crown is unclaimed, even if the star has been claimed. Tidying either away would change payouts, so I write a comment on each rule that says it ignores the other flag.

One subtle shift is when checkHaveWeapon is called. Today it runs whenever the crown is unclaimed and the gun is above 4; in the new method it runs only if the last rule is reached and the total is high enough. It is probably a plain query, so calling it less often should not matter, though that is worth a glance. The capped total is still what I pass in, so the capping just above the choice stays as it is.

For callers, the signature of OpenBox does not change. GameView passes the gun, the fragment count and a clamped box index, and all of that keeps its meaning. The preference keys are spelled exactly as before, so saved claims still match. A call that is turned away still replaces mBoxIndex, mGunID and the open sprite, because those assignments come right after the old reset; only the running target now survives. The comments that describe the shared field and the -1 code have to be corrected too.

A test should pin the outcome table and not the method, since the method is private. For each combination of the two flags, the two condition bits and totals of 49, 50, 55, 99 and 100 against a maximum of 50, I would check the bonus paid and the flags set, with the gun had and not had. One more test should start a count, make a call that is turned away with a fragment count of 0, and check that the close button stays hidden until the first count reaches its own target.

@@ -3,8 +3,8 @@
  * chooses a reward case from the box's star and crown flags and condition bits, adds the case's
  * bonus fragments, writes the new total to the player's FragmentDic and sets claim flags. It then
  * arms Update, which counts the fragments up one per frame and calls OnComplete to swap in the
- * opened box and show the close button. mMaxFragmentNum is shared by both stages: first the reward
- * case, then the target total. Closing reloads the level, or goes to the lobby with no GameView.
+ * opened box and show the close button. Each open pays at most one reward case, star or crown.
+ * Closing reloads the level, or goes to the lobby with no GameView.
  */
 using AW.Game;
 using quarolio;
@@ -39,10 +39,19 @@
     private int mCurFragmentNum;
 
     /// <summary>
-    /// Holds the chosen reward case during OpenBox, then the fragment total Update counts up to; -1
-    /// means no case has been chosen yet.
-    /// </summary>
-    private int mMaxFragmentNum = -1;
+    /// The fragment total Update counts up to.
+    /// </summary>
+    private int mMaxFragmentNum;
+
+    /// <summary>
+    /// The bonus one open pays on top of the fragments it was given.
+    /// </summary>
+    private enum RewardCase
+    {
+        None,
+        Crown,
+        Star
+    }
 
     private int mBoxIndex;
 
@@ -75,7 +84,6 @@
     /// </summary>
     public void OpenBox(int gunID, int addFragment, int boxIndex)
     {
-        this.mMaxFragmentNum = -1;
         this.mBoxIndex = boxIndex;
         this.mGunID = gunID;
         this.boxOpen.sprite = this.boxSp_open[boxIndex];
@@ -108,58 +116,17 @@
         {
             num2 = ((num2 >= maxFragmentNum) ? maxFragmentNum : num2);
         }
-        int num3;
-        if (PlayerPrefsManager.GetBool("getCrownReward" + this.boxData.id, false))
-        {
-            num3 = 0;
-        }
-        else
-        {
-            // Crown case: 0 when claimed; with crownCondition bit 4 set, 3 when the gun is 4 or
-            // below or already had and the total reaches the max, else 4; without bit 4 the same
-            // test gives 1 or -1.
-            num3 = this.CheckBit(this.boxData.crownCondition, 4) == 1 ? (((this.mGunID <= 4 || GameData.Instance.checkHaveWeapon(num)) && num2 >= maxFragmentNum) ? 3 : 4) : ((this.mGunID <= 4 || GameData.Instance.checkHaveWeapon(num)) && num2 >= maxFragmentNum ? 1 : -1);
-        }
-        int num4;
-        if (PlayerPrefsManager.GetBool("getStarReward" + this.boxData.id, false))
-        {
-            num4 = 0;
-        }
-        else
-        {
-            // Star case: 0 when claimed; with starCondition bit 0 set, 4 at exactly the max, 2 at
-            // exactly twice it, else 3; without the bit, 1 at the max, 2 at twice it or more, else
-            // 0. Max 50 and total 100 without the bit gives 2.
-            num4 = this.CheckBit(this.boxData.starCondition, 0) == 1 ? ((num2 != maxFragmentNum) ? ((num2 == maxFragmentNum * 2) ? 2 : 3) : 4) : (num2 == maxFragmentNum ? 1 : (num2 >= maxFragmentNum * 2 ? 2 : 0));
-        }
-        // Any case above 2 becomes 2, the star reward; otherwise the larger case wins, e.g. crown
-        // 1 and star 0 give 1, the crown reward.
-        if ((num3 > 2 && this.mMaxFragmentNum == -1) || (num4 > 2 && this.mMaxFragmentNum == -1))
-        {
-            this.mMaxFragmentNum = 2;
-        }
-        this.mMaxFragmentNum = ((this.mMaxFragmentNum != -1) ? this.mMaxFragmentNum : Mathf.Max(num3, num4));
         int num5;
-        // The case decides the bonus fragments added and which claim flags are set; -1 and 0 add
+        // The case decides the bonus fragments added and which claim flag is set; None adds
         // nothing.
-        switch (this.mMaxFragmentNum)
-        {
-            case 1:
+        switch (this.ChooseRewardCase(num2, num))
+        {
+            case RewardCase.Crown:
                 num5 = this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.CrownReward);
                 PlayerPrefsManager.SetBool("getCrownReward" + this.boxData.id, true);
                 break;
-            case 2:
+            case RewardCase.Star:
                 num5 = this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.StarReward);
-                PlayerPrefsManager.SetBool("getStarReward" + this.boxData.id, true);
-                break;
-            case 3:
-                num5 = this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.CrownStarReward);
-                PlayerPrefsManager.SetBool("getCrownReward" + this.boxData.id, true);
-                PlayerPrefsManager.SetBool("getStarReward" + this.boxData.id, true);
-                break;
-            case 4:
-                num5 = this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.CrownReward) + this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.StarReward);
-                PlayerPrefsManager.SetBool("getCrownReward" + this.boxData.id, true);
                 PlayerPrefsManager.SetBool("getStarReward" + this.boxData.id, true);
                 break;
             default:
@@ -174,20 +141,6 @@
         // the count and opens the box after 0.4 s.
         if (num != 4 || this.mGunID > 4)
         {
-            if (this.mMaxFragmentNum == 3 && GameData.Instance.checkHaveWeapon(num) && this.mGunID > 4)
-            {
-                // Passes the None reward divided by the reward count, capped at 10: 60 over 3
-                // rewards gives 20, passed as 10.
-                int num6 = this.boxData.GetFragmentRewardByType(TreasureBoxDefine.FragmentRewardType.None) / this.boxData.rewardArray.Length;
-                if (num6 >= 10)
-                {
-                    num6 = 10;
-                }
-                GameData.Instance.PlayerProp.GunStatusData.UnLockGunUpNum(num6);
-                GameData.Instance.PlayerProp.GunStatusData.CheckGunUnLock();
-                GlobalData.RefreshMap = true;
-                AchievementsManager.Instance.UploadProcess("7", (double)GameData.Instance.PlayerProp.GunStatusData.UnLockCount);
-            }
             curWeapon = GameData.Instance.PlayerProp.GetWeaponDatas()[num];
             int num7 = fragmentNum;
             GameData.Instance.PlayerProp.GunStatusData.FragmentDic[num] = num2;
@@ -230,6 +183,45 @@
         // Also stops Update when reached through Invoke on the path with no count.
         this.isSliderUpdate = false;
         this.closeBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the reward for boxData at the given fragment total, before any bonus. The first rule
+    /// that matches wins. weaponKey is the gun ID modulo 100000.
+    /// </summary>
+    private RewardCase ChooseRewardCase(int total, int weaponKey)
+    {
+        bool starClaimed = PlayerPrefsManager.GetBool("getStarReward" + this.boxData.id, false);
+        bool crownClaimed = PlayerPrefsManager.GetBool("getCrownReward" + this.boxData.id, false);
+        int max = this.boxData.maxFragmentNum;
+        // Pays the star while the crown is unclaimed, whether or not the star was claimed.
+        if (!crownClaimed && this.CheckBit(this.boxData.crownCondition, 4) == 1)
+        {
+            return RewardCase.Star;
+        }
+        if (!starClaimed)
+        {
+            // With starCondition bit 0 set the star is paid at any total.
+            if (this.CheckBit(this.boxData.starCondition, 0) == 1)
+            {
+                return RewardCase.Star;
+            }
+            // Exactly the max pays the crown, whether or not the crown was claimed.
+            if (total == max)
+            {
+                return RewardCase.Crown;
+            }
+            if (total >= max * 2)
+            {
+                return RewardCase.Star;
+            }
+        }
+        // Example: max 50, total 55 and a gun already had give the crown.
+        if (!crownClaimed && total >= max && (this.mGunID <= 4 || GameData.Instance.checkHaveWeapon(weaponKey)))
+        {
+            return RewardCase.Crown;
+        }
+        return RewardCase.None;
     }
 
     private TreasureBoxDefine GetTreasureBoxData(int gunId)
